Code that only routes commands to a text view filter, or only feeds it typed characters, key presses and caret moves, has to depend on the whole ITextViewFilter contract, including disposal and parse requests. That makes such code hard to reuse, and a stand-in for it has to cover far more than it needs. We want the command role and the input role to be usable as contracts of their own, with ITextViewFilter still offering everything it does today. Callers and ordinary implementations must keep compiling unchanged; only members implemented explicitly under the ITextViewFilter name may need requalifying.

ITextViewFilter puts several jobs into one flat contract. CommandGroupId, ShouldSuppressCommand, GetCommandState and ExecuteCommand are about commands. HandleKeyDown, MoveCaret, QueryTypedChar and HandleTypedChar are about what the user does in the editor. They sit between unrelated members such as ServiceId, DetachView, TryInvokeOnUiThread and RequestParse, and the only base the interface has is IDisposable. Nothing in the declaration says which members belong together, and nothing lets a consumer ask for less than all of it.

The cost falls on anything that needs one role. A method that asks for a command's state and then runs it has to take an ITextViewFilter, so it also receives the right to dispose the filter, detach views and request parses. A reader cannot tell from the parameter type which of these it uses. The same goes for code that passes keystrokes on. A small stand-in for either case has to supply every member of the interface before it compiles.

I want two narrower interfaces, ITextViewCommandTarget and ITextViewInputHandler, with ITextViewFilter inheriting both alongside IDisposable. The eight members move there with their signatures, parameter names and return types untouched, and the remark on ExecuteCommand about the COM command-target shape moves with it. Inheritance is what makes this workable: any reference typed as ITextViewFilter still finds the moved members by ordinary lookup, and it converts implicitly to either role without an adapter.

I considered leaving ITextViewFilter flat and writing wrapper classes that expose a part of it. That means an extra object per filter and forwarding code that must follow every signature, for something the type system gives for nothing. I also considered declaring the members in the small interfaces and repeating them on ITextViewFilter. The repeats would hide the inherited ones, so each signature would live in two places and could drift, and a class with explicit implementations would still leave the inherited slots unfilled. Moving each member once is the cleaner choice.

Commands and input are the two groups whose borders are clear from the signatures. CommandGroupId goes with the commands because the opening comment describes commands as executed by group GUID, and that same comment names typed characters, key presses and caret moves together. ServiceId and IsEnabled stay on the full filter, since neither is plainly about commands alone. RequestParse stays too: it is a request for analysis with a ParseReasonWrapper, not a report of something the user did. The tagged spans and completion text mentioned in the comment could become a third role one day, but I would rather not draw that line without a consumer for it.

Take a routine that calls GetCommandState with index 0 and expects 3 from a stub. At present its parameter has to be ITextViewFilter, and a stub class holding only the four command members is rejected by the compiler because the rest of the interface is unimplemented. With the split, the routine takes ITextViewCommandTarget, that four-member stub compiles, and the call returns the stub's 3. If a complete filter is passed instead, the same GetCommandState implementation runs, whether the reference is typed as the role or as ITextViewFilter.

Existing callers should notice nothing. I know that the code language service calls QueryEnabled and SetCodeWindowState on the analyzer, and that the makefile language returns an ITextViewFilter from GetParseContext; I move neither of those two members and the type name stays. A class that implements the contract with public methods also needs no change, because those methods satisfy inherited interface members just as they satisfy direct ones.

The one source-level exception is explicit implementation. C# requires the qualifier to name the interface that declares the member, so something like ITextViewFilter.ExecuteCommand would have to become ITextViewCommandTarget.ExecuteCommand. Whether any implementation is written that way still has to be checked; the fix is only the qualifier. Assemblies that use the contract also need rebuilding together, since the moved members now belong to different types. The opening comment needs a sentence about the new layout, because it otherwise reads as if one declaration held everything.

What a test should pin down is mostly shape. A stub that implements ITextViewFilter with public members should be assignable to both role interfaces, and ExecuteCommand called through ITextViewFilter and through ITextViewCommandTarget should reach the same method with the same commandId and return the same int. For input, QueryTypedChar called through ITextViewInputHandler should still let the stub flip suppressCompletionList from false to true for the caller, which confirms that the ref parameter survives the move. Two more stubs, each implementing just one role, guard against unrelated members creeping into the small contracts, because they would stop compiling.

@@ -4,6 +4,8 @@
  * moves, and requests parses with a reason. It supplies tagged spans, completion text and
  * declaration lookups as well. Most members take a CompletionContext along with the view, so each
  * call gets the context it works on.
+ * The command members and the input members are declared in two smaller interfaces that the
+ * filter extends, so code that needs only one of those roles can depend on that role alone.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
@@ -15,29 +17,15 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Dravidor.LanguageServices;
 
-public interface ITextViewFilter : IDisposable
+/// <summary>
+/// The command role of a text view filter: which command group it serves, what state a command
+/// is in, whether a command is held back, and running it.
+/// </summary>
+public interface ITextViewCommandTarget
 {
-    /// <summary>
-    /// Because the range is passed by ref, an implementation may change the caller's span in place,
-    /// and the bool result reports whether it did so.
-    /// </summary>
-    bool TryAdjustSpan(CompletionContext snapshot, ref TextSpan range, bool movePositionToBeforeTheTag);
-
     Guid CommandGroupId { get; }
 
-    Guid ServiceId { get; }
-
-    bool IsEnabled { get; }
-
     bool ShouldSuppressCommand(HookedVSCommand tagPtr, IVsTextView view, CompletionContext ss);
-
-    void DetachView(IVsTextView view, CompletionContext snapshot, TextPoint spans);
-
-    bool TryInvokeOnUiThread(IVsTextView view, CompletionContext snapshot, ThreadStart parseRequest);
-
-    void HandleKeyDown(CompletionContext snapshot, TextPoint selection, TextPoint gray, TextPoint outlined, bool update);
-
-    void MoveCaret(IVsTextView view, CompletionContext snapshot, int ch, int globalPos);
 
     int GetCommandState(IVsTextView view, CompletionContext e, uint index);
 
@@ -46,16 +34,46 @@
     /// command-target calls in Visual Studio.
     /// </summary>
     int ExecuteCommand(IVsTextView view, CompletionContext e, uint commandId, uint txFlags, IntPtr inObj, IntPtr outObj);
+}
+
+/// <summary>
+/// The input role of a text view filter: key presses, caret moves and typed characters.
+/// </summary>
+public interface ITextViewInputHandler
+{
+    void HandleKeyDown(CompletionContext snapshot, TextPoint selection, TextPoint gray, TextPoint outlined, bool update);
+
+    void MoveCaret(IVsTextView view, CompletionContext snapshot, int ch, int globalPos);
+
+    void QueryTypedChar(IVsTextView view, char ch, CompletionContext snapshot, ref bool suppressCompletionList);
+
+    void HandleTypedChar(IVsTextView view, char ch, CompletionContext snapshot);
+}
+
+/// <summary>
+/// The full filter: both roles above, plus view lifetime, parsing and lookups.
+/// </summary>
+public interface ITextViewFilter : ITextViewCommandTarget, ITextViewInputHandler, IDisposable
+{
+    /// <summary>
+    /// Because the range is passed by ref, an implementation may change the caller's span in place,
+    /// and the bool result reports whether it did so.
+    /// </summary>
+    bool TryAdjustSpan(CompletionContext snapshot, ref TextSpan range, bool movePositionToBeforeTheTag);
+
+    Guid ServiceId { get; }
+
+    bool IsEnabled { get; }
+
+    void DetachView(IVsTextView view, CompletionContext snapshot, TextPoint spans);
+
+    bool TryInvokeOnUiThread(IVsTextView view, CompletionContext snapshot, ThreadStart parseRequest);
 
     /// <summary>
     /// The ParseReasonWrapper value says why the parse is wanted, such as member select, brace
     /// matching or go to definition, together with a line, column and state mask.
     /// </summary>
     void RequestParse(ParseReasonWrapper reason, int line, int col, int stateMask, CompletionContext snapshot);
-
-    void QueryTypedChar(IVsTextView view, char ch, CompletionContext snapshot, ref bool suppressCompletionList);
-
-    void HandleTypedChar(IVsTextView view, char ch, CompletionContext snapshot);
 
     void RegisterCodeMap(HookedVSCommand tagPtr, IVsTextView sender, CompletionContext snapshot, ICodeMapProvider map);
 
